Every payment call pays for work it does not need. ExecuteRequestAsync sets up a fresh HTTP client, serializer configuration and error code lookup each time, so no connection survives to the next call. The reply body is also read into the caller's type even when a Location header already answers a "/transactions" request, and a successful TransactionData reply is parsed twice.

Please make repeated calls reuse connections, and read each successful body no more often than needed. Results, exceptions and messages must stay as they are for every endpoint, including replies that fail to parse.

ExecuteRequestAsync is the route every payment call takes, so whatever it does per call is repeated for each payment. Right now it builds a RestClient for the exact endpoint address, a ConfigureSerialization delegate with new JsonSerializerSettings, and a DictionaryResponseTransaction, all before anything is sent. None of these depends on the caller apart from the endpoint text in the client's address, and the RestRequest already carries the full address as an absolute Uri.

The client is the costly one. A RestClient created this way owns its own HTTP handler, and with it its own connection pool. A new client per call means a new TCP connection and TLS handshake per call, and nothing here disposes the client, so its idle sockets linger until they are cleaned up. For small JSON exchanges that setup can easily outweigh the payload.

The second cost is in reading the reply. ExecuteAsync of T sends the request and then deserializes the body into T. On "/transactions" the code looks at the Location header straight afterwards, and when the header holds a path it returns a LocationResponse without touching the typed data. When there is no such header and the status is good, the branch ignores the typed data again and parses Content with JsonConvert as TransactionData. So one body is read once for nothing, or twice for one result.

For the client I want a single static instance, built from the base address with the same null-ignoring settings. An instance field would be smaller, but ApiManager creates its own GuitaPaymentAPI in a field initializer, so a per-instance client would live only as long as each manager does. If managers are created per web request, which is probable, that would gain little. A static field needs the base address to be static too, and it must be declared before the client because static initializers run in textual order.

Sharing is safe because nothing from one call is stored on the client: headers go on the request through PrepareRequestHeaders, the body through PrepareRequestData, and the endpoint sits in the request's Uri. RestClient is meant to be used by concurrent callers. The trade-off is that a long-lived connection pool notices a DNS change later than a client made per call. I accept that rather than replace RestSharp's handler to tune connection lifetime, since that would also replace the handler settings in force today.

For the body, I send with the untyped ExecuteAsync, which returns the status, headers and content but builds no T. The Location check then works on that raw response. Take a reply whose Location ends in "/transactions/abc123". Today its body is deserialized into T, the outcome is dropped, and the caller gets a LocationResponse with "abc123". Afterwards the caller gets the same "abc123", and the body is never deserialized at all.

Without a usable Location I cannot simply drop the typed read, because it has a side effect the later checks rely on. When RestSharp fails to deserialize, it records the error on the response, and IsSuccessful turns false even though the HTTP status was good. Going straight from a good status to JsonConvert would let some malformed replies surface as a JSON exception where the failure branch answers today. That would be a change callers could notice, so the typed read has to remain available for the awkward cases.

So the quick route is deliberately narrow. It applies only when T is exactly TransactionData, the raw response is successful and Content is not empty. It parses with JsonConvert under the same default settings as today, so the object the caller receives is built by the same call. If that parse throws a JsonException, the helper returns false and the code asks the client to Deserialize the raw response into T, which is the step ExecuteAsync of T performs after sending. From there on the existing checks run as before.

Skipping the typed read on success is sound because both reads target the same type, and the client's settings differ only in ignoring nulls, which makes that read the more lenient of the two. A body that JsonConvert accepts as TransactionData would therefore not have failed the typed read. I considered the opposite saving, returning RestSharp's Data and dropping the JsonConvert call, but a JSON null would then leave a property's initial value in place instead of overwriting it, and the result could differ. An exact type match also matters: an interface or a wider type may deserialize differently, so those callers stay on the typed read.

Consider a successful "/transactions" reply whose body is the text "oops" with a JSON content type and no Location. Today the typed read fails, IsSuccessful becomes false, and the failure branch passes "oops" to HandleErrorResponse, which turns invalid JSON into an exception carrying the raw text. Under the new code the quick parse throws, the helper reports false, the typed read fails in the same way, and the same branch is reached. That reply is then parsed once more than it is today, which is fine for a rare case. An object body that fits TransactionData is read twice today and once afterwards.

The error code lookup belongs beside its only use. I create it in the branch that handles an error body, so a successful payment never builds it. I do not make it static, because I would have to check first that its lookup method is safe to call from several threads. The send for the remaining endpoints gets the same treatment as "/transactions": untyped send, quick read, then the typed read, whose Data the failure case probably still depends on.

Tests against a local stub server should pin down the results first: the Location id, a plain TransactionData body, an error body with a code, malformed JSON with a good status, and an empty body, on "/transactions" and on another endpoint. Two consecutive calls through separate GuitaPaymentAPI instances should arrive over one connection when the server allows keep-alive, and headers given to the first must not appear on the second. A body property set to null should still be absent from the JSON that is sent.

@@ -20,7 +20,20 @@
 {
     public class GuitaPaymentAPI
     {
-        private readonly string _baseUrl = "https://external.api.guita.co.ao/v1";
+        private static readonly string _baseUrl = "https://external.api.guita.co.ao/v1";
+
+        // Null properties are left out of the JSON body.
+        private static readonly JsonSerializerSettings _bodySettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        // One client serves every request, so open connections are reused between calls. It keeps
+        // nothing from a single call: address, headers and body all belong to the RestRequest.
+        // Static fields are set in textual order, so this one must stay below the two above.
+        private static readonly RestClient _client = new RestClient(
+            _baseUrl,
+            configureSerialization: config => config.UseNewtonsoftJson(_bodySettings));
 
         /// <summary>
         /// The (T)(object) casts succeed only when T can hold the LocationResponse or
@@ -29,16 +42,6 @@
         public async Task<T> ExecuteRequestAsync<T>(RequestOptions options, Dictionary<string, string> headers = null)
         {
             var request = new RestRequest(new Uri(_baseUrl + options.EndPoint), options.Method);
-            // Null properties are left out of the JSON body.
-            var configSerializer = new ConfigureSerialization(config =>
-                    config.UseNewtonsoftJson(new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    }));
-
-            var client = new RestClient(_baseUrl + options.EndPoint, configureSerialization: configSerializer);
-
-            var responseDictionary = new DictionaryResponseTransaction();
 
             PrepareRequestHeaders(request, headers);
 
@@ -46,11 +49,11 @@
 
             if (options.EndPoint == "/transactions")
             {
-                // This first send happens only for "/transactions". Without a Location header and
-                // with a successful status, the body of this same response is returned.
-                var responseNewtonSoft = await client.ExecuteAsync<T>(request);
+                // The body is not deserialized yet: a reply with a Location header is answered
+                // from that header alone.
+                var rawTransaction = await _client.ExecuteAsync(request);
 
-                var location = responseNewtonSoft.Headers.FirstOrDefault(h => h.Name == "Location")?.Value?.ToString();
+                var location = rawTransaction.Headers.FirstOrDefault(h => h.Name == "Location")?.Value?.ToString();
                 if (!string.IsNullOrEmpty(location))
                 {
                     // For example, a Location ending in "/transactions/abc123" gives the id
@@ -67,6 +70,14 @@
                     }
                 }
 
+                if (TryReadTransaction(rawTransaction, out T createdTransaction))
+                {
+                    return createdTransaction;
+                }
+
+                // A body that RestSharp cannot read as T also makes IsSuccessful false.
+                var responseNewtonSoft = _client.Deserialize<T>(rawTransaction);
+
                 if (!(responseNewtonSoft).IsSuccessful)
                 {
                     if (!string.IsNullOrEmpty(responseNewtonSoft.Content))
@@ -76,6 +87,7 @@
                         var errorResponse = HandleErrorResponse(responseNewtonSoft.Content);
                         string description;
                         string message;
+                        var responseDictionary = new DictionaryResponseTransaction();
 
                         // Only the message from the code lookup is used; the description is
                         // discarded.
@@ -95,7 +107,14 @@
                 return (T)(object)JsonConvert.DeserializeObject<TransactionData>(responseNewtonSoft.Content);
             }
 
-            var response = await client.ExecuteAsync<T>(request);
+            var rawResponse = await _client.ExecuteAsync(request);
+
+            if (TryReadTransaction(rawResponse, out T transaction))
+            {
+                return transaction;
+            }
+
+            var response = _client.Deserialize<T>(rawResponse);
 
             if (response.IsSuccessful)
             {
@@ -132,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a successful body in one pass when the caller asks for exactly TransactionData.
+        /// Returns false in every other case, including a body that does not parse. The caller
+        /// then uses RestSharp's typed read, which decides whether the reply counts as failed.
+        /// </summary>
+        private static bool TryReadTransaction<T>(RestResponse response, out T transaction)
+        {
+            transaction = default(T);
+
+            if (typeof(T) != typeof(TransactionData)
+                || !response.IsSuccessful
+                || string.IsNullOrEmpty(response.Content))
+            {
+                return false;
+            }
+
+            try
+            {
+                transaction = (T)(object)JsonConvert.DeserializeObject<TransactionData>(response.Content);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private ErrorReport HandleErrorResponse(string content)
         {
             try
